The class that wraps our Facebook calls repeats itself. Result sharing, level-up sharing and friend taunts each assemble the same share content by hand. Invites and level-up posts each pick a random poster on their own. The friend and own-profile lookups send the same field query with their own copies of the failure checks, which also recur in other requests. Any change to shared content or to response handling has to be made in several spots and can easily drift. Each of these rules should exist once, with every public method, request, shared text and image behaving exactly as today.

Three pieces of knowledge are written out more than once in this class: what a share dialog is given, how a poster image is picked, and how a graph response is judged usable. None of the copies disagrees today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. A maintainer who alters one has to remember the others, and the compiler gives no help if they forget.

The share content is the plainest case. PostResult, PostLevelUp and PostFriendTaunt each build a dictionary with contentURL, imageURL, description and title, then hand it to showFacebookShareDialog. Three of the four values have the same source every time: _facebookAppLink, msg and heading. Only the image differs. The keys are bare strings, so a typo in one copy would compile and affect just one kind of post.

I put that dictionary into one private method, ShowShareDialog, which takes the heading, the message and the image URL. Each public method keeps the one decision that belongs to it. PostResult still derives its image from opponentRobot, PostFriendTaunt still uses the fixed icon, and PostLevelUp asks for a random poster. The keys go in the same order as before, so the plugin receives an equivalent dictionary.

The poster choice is duplicated between InviteFriends and PostLevelUp. Both call UnityEngine.Random.Range(1, 4) and build a .jpg address from the number. The upper bound is exclusive for ints, which is easy to misread, and the comment explaining it sits only in InviteFriends while PostLevelUp refers back to that method. With a single GetRandomPosterURL the explanation sits beside the only call it describes. Adding a fourth poster then means changing one bound.

A concrete value shows the equivalence. Suppose the random call yields 2 during PostLevelUp with heading "Level 7" and message "Done". Under the present lines posterPath ends in poster2.jpg, and the dictionary carries the app link, that address, "Done" and "Level 7". Under the new lines GetRandomPosterURL returns the same address and ShowShareDialog fills the same four entries. One random number is drawn per call in both forms, so the sequence consumed from Unity's generator does not shift either.

The profile lookups are the next duplicate. GetFriendImageURL and GetPicture both ask for first_name and a 100 by 100 picture, both send HTTPVerb.GET, both return on an error or a null object, and both decode into FacebookFriendData. One starts its query with the friend's id and the other with "me". That is one operation with a parameter, so RequestProfile takes the id and a callback that receives the decoded data.

For an id of "42", the present code sends "42?fields=first_name,picture.width(100).height(100)", and RequestProfile builds precisely that string. For the logged-in user the present literal begins "me?fields=", and passing "me" gives the same text. An empty or null id also concatenates the same way as now, so I add no check for it. Rejecting such an id would be a separate decision about behaviour.

What the two callers do with the data is different, and I keep that difference in the callers. GetFriendImageURL writes the shared friendInfo field and then the two static fields, and the friend taunt code reads those statics for the name and the picture. GetPicture tolerates a null decode by leaving picURL empty, and its comment says only a non-empty URL overwrites the PvP picture. If RequestProfile swallowed null, the friend lookup would quietly stop where today it assigns friendInfo and then throws on the first member access. I therefore pass null through and say so in the summary.

The failure check itself also appears in GetMyInformation and GetFriendList, again as two separate blocks that both just return. HasResult states the rule once: no error, and an object that is not null. It only answers yes or no, so each callback keeps its own return and whatever follows it. For an error of "timeout" and a null object the present code leaves at the first block, while the new code leaves at the single one. With a null error and a null object it leaves at the second block now and at the same single check afterwards.

I considered going further and having one generic method send, check and decode every request. The calls do not fit it cleanly. GetMyInformation goes through getMe and receives a FacebookMeResult that is already typed. GetFriendList calls graphRequest without a verb, whereas the profile lookups name GET explicitly. The verbless form probably means GET, but that is the plugin's business, and a tidy-up should not depend on it. Sharing the check everywhere and the sending only where the calls are truly identical is the safer boundary.

I also considered a public share method that takes an image, so that screens could call it directly. That would widen the surface for no present need. The level-up popup calls PostLevelUp with a heading and a message, and that signature serves it well. All the new methods are private, and every public name and parameter list stays put, including the playerrobot argument that PostResult takes and does not use in building its content.

InviteFriends deserves care because it does more than open a dialog. It sets EShareType to Energy first, and the event listener resets that property to None elsewhere. The assignment has to stay ahead of showAppInviteDialog, and it does. Invites also use a different plugin call with a page address and a poster, so they share only the poster choice and not ShowShareDialog.

The comments need to move with the code. The remark that the dialog reads four keys belongs in ShowShareDialog, since PostResult no longer mentions the keys. The line in PostLevelUp about choosing a poster the same way as InviteFriends becomes unnecessary once both call the same method. The note in GetPicture that it requests the same fields as GetFriendImageURL remains true, and is now guaranteed by the shared query.

If tests are written around a replaceable plugin layer, they should pin the four dictionary entries for each of the three share methods, with the opponent's name appearing in the result image. They should check that posters only ever carry 1, 2 or 3. For the lookups they should pin the two query strings, that an error or null object leaves the static friend fields alone, and that a decoded friend fills both of them. Those checks should pass equally against the present code, which is the standard this change has to meet.

@@ -165,11 +165,7 @@
         // untouched.
         Facebook.instance.getMe(delegate(string error, FacebookMeResult result)
         {
-            if (error != null)
-            {
-                return;
-            }
-            if (result == null)
+            if (!HasResult(error, result))
             {
                 return;
             }
@@ -219,12 +215,7 @@
         string query = _facebookAppID + "/scores?fields=user.fields(name,picture),score";
         Facebook.instance.graphRequest(query, delegate(string error, object obj)
         {
-            if (error != null)
-            {
-                return;
-            }
-
-            if (obj == null)
+            if (!HasResult(error, obj))
             {
                 return;
             }
@@ -240,25 +231,39 @@
         });
     }
 
-    public void GetFriendImageURL(string id)
-    {
-        // Requests the friend's first name and a 100 by 100 picture.
+    /// <summary>
+    /// True when a request reported no error and returned an object.
+    /// </summary>
+    private static bool HasResult(string error, object result)
+    {
+        return error == null && result != null;
+    }
+
+    /// <summary>
+    /// Requests the first name and a 100 by 100 picture of the given user. onLoaded is not called
+    /// when the request fails or returns nothing. A null decoding result is passed on as it is.
+    /// </summary>
+    private void RequestProfile(string id, System.Action<FacebookFriendData> onLoaded)
+    {
         string query = id + "?fields=first_name,picture.width(100).height(100)";
         Facebook.instance.graphRequest(query, HTTPVerb.GET, delegate(string error, object obj)
         {
-            if (error != null)
+            if (!HasResult(error, obj))
             {
                 return;
             }
 
-            if (obj == null)
-            {
-                return;
-            }
-
+            onLoaded(Json.decodeObject<FacebookFriendData>(obj));
+        });
+    }
+
+    public void GetFriendImageURL(string id)
+    {
+        RequestProfile(id, (profile) =>
+        {
             // Overwrites the shared friendInfo field, so the latest response wins when calls
             // overlap.
-            friendInfo = Json.decodeObject<FacebookFriendData>(obj);
+            friendInfo = profile;
             BeatedFriendFirstName = friendInfo.first_name;
             BeatedFriendURL = friendInfo.picture.data.url;
         });
@@ -270,24 +275,13 @@
     public void GetPicture()
     {
         // Same fields as GetFriendImageURL, but for the logged-in user.
-        string query = "me?fields=first_name,picture.width(100).height(100)";
-        Facebook.instance.graphRequest(query, HTTPVerb.GET, (error, obj) =>
-        {
-            if (error != null)
-            {
-                return;
-            }
-            if (obj == null)
-            {
-                return;
-            }
-
-           FacebookFriendData friendInfo = Json.decodeObject<FacebookFriendData>(obj);
-           string picURL =  string.Empty;
-           if (friendInfo != null)
-           {
-               picURL = friendInfo.picture.data.url;
-           }
+        RequestProfile("me", (profile) =>
+        {
+            string picURL = string.Empty;
+            if (profile != null)
+            {
+                picURL = profile.picture.data.url;
+            }
 
             // Only a non-empty URL overwrites the PvP profile picture, so a failed lookup keeps
             // the previous one.
@@ -352,13 +346,9 @@
     public void InviteFriends(string msg)
     {
         EShareType = ShareType.Energy;
-        // Random.Range with int bounds excludes the upper bound, so this picks 1, 2 or 3 and
-        // selects one of three poster images.
-        int ranNo = UnityEngine.Random.Range(1, 4);
         string sharePageURL = "https://fb.me/YOUR_APP_LINK_ID";
 
-        string posterPath = "http://www.game-media.example/fb/ironkill_poster" + ranNo + ".jpg";
-        FacebookAndroid.showAppInviteDialog(sharePageURL, posterPath);
+        FacebookAndroid.showAppInviteDialog(sharePageURL, GetRandomPosterURL());
     }
     
     public void PostResult(string heading, string msg, string playerrobot, string opponentRobot)
@@ -367,51 +357,49 @@
         // name on the media host.
         string robotImageURL = "http://www.game-media.example/fb/" + opponentRobot + ".jpg";
 
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-        {
-            { "contentURL", _facebookAppLink },
-            { "imageURL", robotImageURL },
-            { "description", msg },
-            { "title", heading }
-
-        };
-
+        ShowShareDialog(heading, msg, robotImageURL);
+        
+    }
+
+    public void PostLevelUp(string heading, string msg)
+    {
+        ShowShareDialog(heading, msg, GetRandomPosterURL());
+    }
+
+
+    public void PostFriendTaunt(string heading, string msg)
+    {
+        // Always shares the fixed game icon image.
+        string iconImageURL = "http://www.game-media.example/fb/ironkill_game_icon.jpg";
+        ShowShareDialog(heading, msg, iconImageURL);
+    }
+
+    /// <summary>
+    /// Picks one of the three poster images at random. Shared by InviteFriends and PostLevelUp.
+    /// </summary>
+    private static string GetRandomPosterURL()
+    {
+        // Random.Range with int bounds excludes the upper bound, so this picks 1, 2 or 3.
+        int ranNo = UnityEngine.Random.Range(1, 4);
+        return "http://www.game-media.example/fb/ironkill_poster" + ranNo + ".jpg";
+    }
+
+    /// <summary>
+    /// Opens the share dialog with the app link. Only the image and the texts differ per post.
+    /// </summary>
+    private void ShowShareDialog(string heading, string msg, string imageURL)
+    {
         // The share dialog reads these four keys: the link, the image, the description and the
         // title.
-        FacebookAndroid.showFacebookShareDialog(parameters);
-        
-    }
-
-    public void PostLevelUp(string heading, string msg)
-    {
-        // Picks a poster from 1 to 3, the same way InviteFriends does.
-        int ranNo = UnityEngine.Random.Range(1, 4);
-        string posterPath = "http://www.game-media.example/fb/ironkill_poster" + ranNo + ".jpg";
         Dictionary<string, object> parameters = new Dictionary<string, object>
         {
-             { "contentURL", _facebookAppLink },
-            { "imageURL", posterPath },
+            { "contentURL", _facebookAppLink },
+            { "imageURL", imageURL },
             { "description", msg },
             { "title", heading }
         };
 
         FacebookAndroid.showFacebookShareDialog(parameters);
-    }
-
-
-    public void PostFriendTaunt(string heading, string msg)
-    {
-        // Always shares the fixed game icon image.
-        string iconImageURL = "http://www.game-media.example/fb/ironkill_game_icon.jpg";
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-        {
-             { "contentURL", _facebookAppLink },
-            { "imageURL", iconImageURL },
-            { "description", msg },
-            { "title", heading }
-        };
-
-        FacebookAndroid.showFacebookShareDialog(parameters);
 
     }
 }
